The code that reads stored backprints and the code that saves them each spell out the meaning of the stored type number in their own way, with bare 0, 1 and 2. The read is also a long, unevenly indented loop inside a try block whose catch only throws again. Anyone changing how enabled lines are stored has to find and match both halves by eye. Please simplify this so the numbers have one stated meaning and the read is easy to follow. Stored values, returned settings and exceptions reaching callers must stay as they are.

Two pieces of this class are halves of one encoding. GetBackprintType turns the two enabled flags into the stored Type, and the switch in GetBackprints turns Type back into the two flags. Each half writes 0, 1 and 2 as bare literals, and nothing in the code ties them together except that they happen to agree. The only words about the null case are a comment above the assignment in AddBackprintAsync and a short "both lines" remark on the default branch.

The encoding itself is small. Zero means neither line, one means only the first, two means only the second, and null means both. The read side is wider than the write side: the default branch catches null, but it also catches any other number. So a row holding 7 comes back today with both lines enabled, and I have to keep that even though GetBackprintType never produces such a value.

The read is harder to follow than its job deserves. It creates a list, opens a try, loads the rows, loops, fills a setting field by field, runs a switch of four branches with two assignments each, and adds the result. Halfway through the loop the indentation drops a level, so the switch looks as though it sits outside the foreach. The catch does nothing but throw, so the whole try has no effect beyond pushing the body further to the right.

I start with three private byte constants at the top of the class, one per stored number, with a comment saying that both lines enabled is written as null and that anything other than the three is read as both. That is the one statement of the format. The comment above the Type assignment in AddBackprintAsync then repeats it, so I drop it there and leave the call to GetBackprintType as it is.

An enum is the obvious alternative, and I decide against it. Type is a nullable number on the entity, so an enum would need casts in both directions, and the both-lines state would still need null or a fake member that must never be written. A flags enum is more tempting still, because 1 and 2 look like bits, but it would invite someone to store 3 for both lines. Plain constants keep the column's values exactly as they are.

On the read side the switch becomes two conditions. The first line is enabled when Type is neither the no-lines value nor the second-line-only value. The second line is enabled when Type is neither the no-lines value nor the first-line-only value. Phrasing them as exclusions matters: comparing a null Type with a constant using != gives true, so null yields both flags set, and so does any unknown number. Writing them as "equals 1 or is null" would quietly turn both flags off for a stray value.

Take a row stored with the first line on and the second off, so Type is 1. Today the switch enters case 1 and sets Line1Enabled to true and Line2Enabled to false. With the conditions, 1 is neither 0 nor 2, so the first flag is true; 1 is the first-line-only value, so the second is false. For a null Type, today's default branch sets both to true, and both exclusions hold for null, giving the same pair.

The write side needs the same check. GetBackprintType today tests three combinations with non-short-circuiting operators and explicit comparisons against true and false, leaving both-on to fall into the last else. I turn it round: both on returns null at once, then first on returns the first constant, and what remains depends only on the second flag. For false and true it gives 2 now and 2 afterwards; for false and false it gives 0 in both versions. It uses no instance state, so it can be static.

The field copying moves into its own private method, which builds one BackprintSetting from one row. I use an object initializer, the form AddBackprintAsync already uses for its result, and keep the fields in today's order, with the flags just before the date format. Initializer assignments run in written order, so if a setter on the setting has a side effect, it still sees the same sequence. The current mapping does not fill in a custom text, and I do not start doing so, since that would change what callers receive.

With that in place GetBackprints loads the rows and projects them into a list. Removing the try is safe because a bare throw passes the same exception on, and a failure halfway through never delivers a partial list either way. The projection ends in ToList, so every row is mapped while the context is still open, which also matches today should the entity load anything lazily. The summary says exceptions are rethrown, which stops being literally true, so I reword that sentence.

Callers should notice nothing. The PDF press setup awaits GetBackprints through the interface and keeps the list, and several setup screens use the short list of ids and names. The interface method keeps its name and result type, and still hands back a fresh, mutable List in the order the query gives. No stored row needs converting, since the constants are the numbers already in the column.

A test should pin the round trip: save a backprint for each of the four flag combinations, read it back through the interface, and expect the same flags along with its texts, line values and date format. It should also check the stored Type directly for each combination, expecting 0, 1, 2 and null, because a round trip alone would pass if both halves drifted together. One more case, a row given some other number such as 7, should read back with both lines enabled, as that is the branch a careless rewrite would lose.

@@ -11,6 +11,12 @@
 {
     public class BackPrints : IBackprintsSetData
     {
+        // Values of the stored Type. Both lines enabled has no number of its own: it is written
+        // as null, and anything other than these three values is read as both lines enabled.
+        private const byte TypeNoLines = 0;
+        private const byte TypeLine1Only = 1;
+        private const byte TypeLine2Only = 2;
+
         /// <summary>
         /// The stored backprints for a setup screen's list, after a first entry with no id that
         /// stands for no backprint.
@@ -50,7 +56,6 @@
             br.BPLine2aText = bpLine2AText;
             br.BPLine2bText = bpLine2BText;
             br.CustomText = customText;
-            // Both lines enabled is stored as a null Type, as GetBackprintType encodes it.
             br.Type = GetBackprintType(line1Enabled, line2Enabled);
             br.BPDateFormat = dateFormat;
             try
@@ -87,67 +92,42 @@
 
         /// <summary>
         /// Loads every backprint row and maps each to a BackprintSetting with its texts, values,
-        /// enabled flags and date format. Any exception is rethrown to the caller unchanged.
+        /// enabled flags and date format. Any exception reaches the caller unchanged.
         /// </summary>
         async Task<List<BackprintSetting>> IBackprintsSetData.GetBackprints()
         {
-            List<BackprintSetting> BPlist = new();
             using OM2020Entities ent = new();
-            try
-            {
-                var q = await ent.Backprints.ToListAsync();
-                foreach (var backprint in q)
-                {
-                    BackprintSetting nfc = new(false);
-                    nfc.Id = backprint.Id;
-                    nfc.Name = backprint.Name;
-                    nfc.Line1AString = backprint.BPLine1aText;
-                    nfc.Line1BString = backprint.BPLine1bText;
-                    nfc.Line2AString = backprint.BPLine2aText;
-                    nfc.Line2BString = backprint.BPLine2bText;
-                nfc.Line1Value = backprint.BPLine1Value;
-                nfc.Line2Value = backprint.BPLine2Value;
-                switch (backprint.Type)
-                {
-                    case 0:
-                        nfc.Line1Enabled = false;
-                        nfc.Line2Enabled = false;
-                        break;
-                    case 1:
-                        nfc.Line1Enabled = true;
-                        nfc.Line2Enabled = false;
-                        break;
-                    case 2:
-                        nfc.Line1Enabled = false;
-                        nfc.Line2Enabled = true;
-                        break;
-                    default:// both lines
-                        nfc.Line1Enabled = true;
-                        nfc.Line2Enabled = true;
-                        break;
-                }
-                nfc.DateFormat = backprint.BPDateFormat;
-                    BPlist.Add(nfc);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return BPlist;
+            var q = await ent.Backprints.ToListAsync();
+            return q.Select(p => ToBackprintSetting(p)).ToList();
         }
 
         #region private
-        private byte? GetBackprintType(bool Line1Enabled, bool Line2Enabled)
+        private static byte? GetBackprintType(bool line1Enabled, bool line2Enabled)
         {
-            if ((Line1Enabled == false) & (Line2Enabled == true))
-                return 2;
-            else if ((Line1Enabled == true) & (Line2Enabled == false))
-                return 1;
-            else if ((Line1Enabled == false) & (Line2Enabled == false))
-                return 0;
-            else
-                return null;
+            if (line1Enabled && line2Enabled) return null;
+            if (line1Enabled) return TypeLine1Only;
+            return line2Enabled ? TypeLine2Only : TypeNoLines;
+        }
+
+        /// <summary>
+        /// Maps one stored row to a setting, decoding Type as the reverse of GetBackprintType.
+        /// </summary>
+        private static BackprintSetting ToBackprintSetting(Backprint backprint)
+        {
+            return new BackprintSetting(false)
+            {
+                Id = backprint.Id,
+                Name = backprint.Name,
+                Line1AString = backprint.BPLine1aText,
+                Line1BString = backprint.BPLine1bText,
+                Line2AString = backprint.BPLine2aText,
+                Line2BString = backprint.BPLine2bText,
+                Line1Value = backprint.BPLine1Value,
+                Line2Value = backprint.BPLine2Value,
+                Line1Enabled = backprint.Type != TypeNoLines && backprint.Type != TypeLine2Only,
+                Line2Enabled = backprint.Type != TypeNoLines && backprint.Type != TypeLine1Only,
+                DateFormat = backprint.BPDateFormat
+            };
         }
         #endregion
     }
